The texture array pool keeps up to 64 MiB of freed arrays, and that figure cannot be changed. On a small GPU this is memory the engine cannot get back while running, and on a large one it may be too little. Only bytes are limited, so very many tiny arrays can pile up.

Let the owner choose a byte limit and an array-count limit, at construction or later. Lowering a limit should take effect at once, zero should turn pooling off, and negative limits should be rejected. The owner should also be able to read the pool's current totals and release pooled arrays on request. Existing construction must behave as before.

The manager holds freed surface arrays so that a later request can reuse them, and the amount it may hold is a compile-time constant, maxPoolSize, worth 67,108,864 bytes. FreeArray compares against that constant twice: once to destroy an array that is too large on its own, and once in the loop that evicts old arrays until the new one fits. Nothing outside the class can influence either comparison.

That is awkward because the right figure depends on the card and the workload. Pooled arrays are device memory that nobody is using at that moment. On a card with little memory, 64 MiB may be just what a large computation needs, while on a big card with large volumes the same cap causes destruction and reallocation that the pool exists to avoid. One number cannot suit both.

There is a second gap in the same place. The loop condition looks only at poolSize plus byteSize, so the number of arrays has no bound of its own. If every freed array counts as 1,024 bytes, the cap admits 65,536 of them before the first eviction. Each is a separate driver object, and probably costs more than its counted elements because of alignment. PoolReplacementStrategy also scans every pooled array to find the oldest, so a pool full of tiny arrays makes each eviction slow.

So I want two limits owned by the instance: bytes and number of arrays. The constant stays as a default under the name defaultMaxPoolSize, and maxPoolSize becomes a field. The count limit defaults to int.MaxValue, which in practice means no limit, because that is what the present code does and I do not want to pick a stricter figure for people who never asked for one.

CuEngine constructs the manager with only the driver wrapper, so that constructor has to remain and mean what it means now. It forwards to a second constructor with both defaults. I prefer an overload to optional parameters here, because an optional parameter would alter the signature of the existing constructor, while an overload leaves it alone.

Limits given only at construction would not be enough. The engine probably learns about memory pressure while it runs, so both limits are also settable properties. A setter that merely stored the value would be misleading: after lowering the limit, the pool would stay above it until the next FreeArray call, which might never come. Each setter therefore trims straight away. Raising a limit releases nothing, since the pool is already within the new bound.

Releasing memory on request is a separate need from changing the limit. Someone about to allocate a big array wants the pool emptied once, with pooling to continue afterwards. Lowering the limit and restoring it would work, but it is clumsy. Dispose destroys everything pooled too, yet it is all or nothing and reads as the end of the object's life. A TrimPool method with a byte target and a count target covers both partial and complete release, and it returns the number of bytes it released so the caller can judge whether a retry is worthwhile.

Once TrimPool exists, FreeArray should use it instead of keeping its own loop. Making room for an array means trimming to maxPoolSize minus byteSize and to maxPooledArrays minus one. The subtraction cannot go negative, because that branch is reached only when byteSize is at most maxPoolSize and maxPooledArrays is not zero. Subtracting also avoids adding byteSize to poolSize, which is a comfort now that a caller may set the byte limit to long.MaxValue.

With default limits the outcome must be identical. Take a pool at exactly 67,108,864 bytes and a freed array of 1,048,576 bytes. Today the sum exceeds the cap, so the oldest array goes; if that one is the same size, the sum is then equal to the cap and the loop stops. With the trim, the target is 66,060,288 bytes: 67,108,864 is above it, one array goes, and 66,060,288 is not above it. One eviction either way, in the same oldest-first order.

Now take 1,024-byte arrays with the count limit at 256. Today the 257th array simply joins the other 256, since 263,168 bytes is far below the cap. With the limit in place, the count target is 255, the pool holds 256, so the oldest array is destroyed and the new one takes its place. The pool stays at 256 arrays and 262,144 bytes.

Zero needs care. With a byte limit of zero, any array whose counted size is above zero already fails the size comparison and is destroyed. A count limit of zero does not follow from that comparison, and trimming to minus one would empty the pool and then still add the array. So the destroy branch also tests for a count limit of zero. Negative limits have no sensible meaning, and both the constructor and the setters throw ArgumentOutOfRangeException before any state changes. TrimPool needs no such check: a negative target simply empties the pool, because PoolReplacementStrategy returns false when nothing is left.

For the count I considered a running counter beside poolSize. It would have to be kept right wherever an array enters or leaves the pool, and a missed spot would silently skew the limit. Summing the list lengths gives the answer from the pool itself, and System.Linq is already in use. The cost is one step per distinct shape, much less than the per-array scan that each eviction performs. The byte test comes first in the loop, so the sum is skipped while the bytes alone demand an eviction. Both totals are readable, since choosing a limit is guesswork without them.

Some comments need to follow. The file header mentions only the byte cap, the summary of PoolReplacementStrategy says its false result ends the loop in FreeArray, and the comment after that loop refers to it directly. Dispose leaves the limits as they are, which is worth stating next to what it resets. Setters and TrimPool can destroy arrays, so they probably have to be called where the CUDA context is current, just as FreeArray does, and they add no locking.

Tests should pin down that the one-argument constructor reports 67,108,864 bytes and int.MaxValue arrays, and that eviction at the default limit is unchanged. They should check that lowering either limit destroys the oldest arrays immediately, that the count limit holds across different shapes, and that zero for either limit sends a freed array straight to destruction. TrimPool with two zero targets should leave both totals at zero and return the former byte total, and a negative limit should throw while the old limit survives.

@@ -3,8 +3,11 @@
  * format and shape, instead of being allocated again. CreateArray first pops a pooled array with a
  * matching key and otherwise allocates a new one. FreeArray reads the array's descriptor back to
  * build its key and returns it to the pool, or destroys it if it alone exceeds the byte cap. A
- * counter stamps each returned array, and when the pooled bytes would pass the cap, the array with
- * the oldest stamp is destroyed first. Dispose destroys whatever is still pooled.
+ * counter stamps each returned array, and when the pooled bytes or the number of pooled arrays
+ * would pass their caps, the array with the oldest stamp is destroyed first. The caps default to
+ * 64 MiB and no limit on the number of arrays; the owner can pass others to the constructor or
+ * change them later, and can release pooled arrays on request with TrimPool. Dispose destroys
+ * whatever is still pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,29 @@
         /// through CuMgr.cuda instead.
         /// </summary>
         GASS.CUDA.CUDA cuda;
+
+        /// <summary>
+        /// Creates a manager with the default limits: 64 MiB and any number of arrays.
+        /// </summary>
         public CuTextureMemoryMgr(GASS.CUDA.CUDA cuda)
-        {
+            : this(cuda, defaultMaxPoolSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that pools at most maxPoolSize bytes and at most maxPooledArrays
+        /// arrays. Zero for either limit turns pooling off, so that FreeArray destroys every array.
+        /// </summary>
+        public CuTextureMemoryMgr(GASS.CUDA.CUDA cuda, long maxPoolSize, int maxPooledArrays)
+        {
+            if (maxPoolSize < 0)
+                throw new ArgumentOutOfRangeException("maxPoolSize");
+            if (maxPooledArrays < 0)
+                throw new ArgumentOutOfRangeException("maxPooledArrays");
+
             this.cuda = cuda;
+            this.maxPoolSize = maxPoolSize;
+            this.maxPooledArrays = maxPooledArrays;
         }
 
         
@@ -92,10 +115,68 @@
         /// </summary>
         private long poolSize;
         /// <summary>
-        /// Multiplication binds before the shift, so this is (64*1)&lt;&lt;20 = 67,108,864 bytes,
-        /// or 64 MiB.
-        /// </summary>
-        const long maxPoolSize = 64 * 1L << 20;
+        /// Byte limit used when the constructor is given none. Multiplication binds before the
+        /// shift, so this is (64*1)&lt;&lt;20 = 67,108,864 bytes, or 64 MiB.
+        /// </summary>
+        const long defaultMaxPoolSize = 64 * 1L << 20;
+        /// <summary>
+        /// Most bytes the pool may hold; never negative.
+        /// </summary>
+        private long maxPoolSize;
+        /// <summary>
+        /// Most arrays the pool may hold, over all keys together; never negative.
+        /// </summary>
+        private int maxPooledArrays;
+
+        /// <summary>
+        /// Most bytes of freed arrays to keep for reuse. Lowering it destroys the oldest pooled
+        /// arrays at once until the pool fits; zero turns pooling off.
+        /// </summary>
+        public long MaxPoolSize
+        {
+            get { return maxPoolSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxPoolSize = value;
+                TrimPool(maxPoolSize, maxPooledArrays);
+            }
+        }
+
+        /// <summary>
+        /// Most freed arrays to keep for reuse, whatever their size. Lowering it destroys the
+        /// oldest pooled arrays at once until the pool fits; zero turns pooling off.
+        /// </summary>
+        public int MaxPooledArrays
+        {
+            get { return maxPooledArrays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxPooledArrays = value;
+                TrimPool(maxPoolSize, maxPooledArrays);
+            }
+        }
+
+        /// <summary>
+        /// Bytes currently held in the pool.
+        /// </summary>
+        public long PoolSize
+        {
+            get { return poolSize; }
+        }
+
+        /// <summary>
+        /// Number of arrays currently held in the pool, summed over the lists of all keys.
+        /// </summary>
+        public int PooledArrayCount
+        {
+            get { return arrayPool.Values.Sum(list => list.Count); }
+        }
 
         public struct ArrayPoolKey
         {
@@ -187,17 +268,19 @@
             long byteSize = CalculateSize(key);
 
             // An array larger than the whole cap could never fit in the pool, so it is destroyed
-            // instead of pooled.
-            if (byteSize > maxPoolSize)
+            // instead of pooled. A count limit of zero leaves no room for any array.
+            if (byteSize > maxPoolSize || maxPooledArrays == 0)
             {
                 cuda.DestroyArray(array);
             }
             else
             {
-                while ((poolSize + byteSize > maxPoolSize) && PoolReplacementStrategy()) ;
-
-                // By this point the loop above has evicted the oldest arrays until this one fits
-                // or the pool is empty. The pre-increment gives the first pooled array stamp 1.
+                // Make room for this array under both limits. Neither target can be negative here,
+                // because the branch above has handled oversized arrays and a count limit of zero.
+                TrimPool(maxPoolSize - byteSize, maxPooledArrays - 1);
+
+                // By this point the oldest arrays have been evicted until this one fits or the
+                // pool is empty. The pre-increment gives the first pooled array stamp 1.
                 ArrayPoolValue arrayAndTime = new ArrayPoolValue(array, ++time);
                 List<ArrayPoolValue> arrays;
                 // A list is created the first time its key is freed and stays in the dictionary
@@ -220,10 +303,23 @@
         }
 
         /// <summary>
+        /// Destroys pooled arrays, oldest first, until the pool holds at most targetSize bytes and
+        /// at most targetCount arrays. Two zero targets empty the pool. The limits themselves do
+        /// not change, and arrays handed out by CreateArray are not touched.
+        /// </summary>
+        /// <returns>The number of pooled bytes that were released.</returns>
+        public long TrimPool(long targetSize, int targetCount)
+        {
+            long sizeBefore = poolSize;
+            while ((poolSize > targetSize || PooledArrayCount > targetCount) && PoolReplacementStrategy()) ;
+            return sizeBefore - poolSize;
+        }
+
+        /// <summary>
         /// Scans every pooled array for the smallest timeAdded; on a tie the first one found wins,
         /// because equal stamps do not replace it. It destroys that array, subtracts its bytes and
         /// returns true. It returns false when every list is empty, which ends the eviction loop in
-        /// FreeArray.
+        /// TrimPool.
         /// </summary>
         private bool PoolReplacementStrategy()
         {
@@ -283,7 +379,8 @@
 
         /// <summary>
         /// Destroys only the arrays still in the pool; arrays currently handed out by CreateArray
-        /// are left to whoever holds them. The byte count and the time stamp are reset to zero.
+        /// are left to whoever holds them. The byte count and the time stamp are reset to zero,
+        /// while MaxPoolSize and MaxPooledArrays keep their values.
         /// </summary>
         public void Dispose()
         {
